When an item and one of its ancestors both have a category tab of the same name, the dumper keeps only the one with the most properties. A leaf's own "Item" tab can vanish behind a larger one from its parent, so the output shows the parent's name and type as if they were the leaf's. Callers should be able to choose a combined tab: the nearest item's value wins for each property, even when blank, and ancestors only supply property names that are missing. Unless a caller asks for this, results must stay exactly as they are.

CollectAllPropertiesDict walks from the item up through its parents and keeps a single CategoryCandidate per tab name in propCategoryLookup. A later candidate replaces the stored one when existing.PropertyCount < propertyCount. The comparison only looks at how many properties a category has, and the winner is taken whole. Whatever the loser holds is gone before any property value has been read.

That suits a tab that exists only higher up, which is the case the comment about exporters describes. It goes wrong when the same tab exists on several levels. Suppose a leaf has an "Item" tab with Name = Pipe and Type = Solid, and its parent has an "Item" tab with Name = Level 1, Type = Group and Layer = L-01. The leaf is stored with a count of 2, the parent arrives with 3, and 2 < 3 replaces it. The result says the pipe is called Level 1 and is a Group. Nothing in the output hints that these values belong to another item.

Changing the comparison does not cure this. If the nearest category always won, the leaf would keep its own name but Layer would be lost, and a tab that is thin on the leaf but rich on an ancestor would become useless. The trouble is choosing between whole categories at all. What I want is a choice per property: the nearest level that has the name supplies the value, and further levels fill the gaps. For the example that gives Name = Pipe, Type = Solid, Layer = L-01.

This has to be opt-in. Existing callers create the dumper without arguments and pass an item with either a checkpoint or null, and some of them probably depend on the values they get now. A boolean property on the class, false by default, leaves those calls as they are and can be set in an object initializer. I prefer that to another parameter on the collect method, because the choice belongs to a dumper used over a session rather than to a single item.

For the gathering step I let each tab name map to a list of candidates, nearest first, instead of one candidate. Without merging, the list never holds more than one entry: the first category is added, and a later one takes its place only if it has strictly more properties. That is the present rule, ties included, since an equal count leaves the earlier candidate alone. With merging, a category from a different item is appended as a new level.

One item may carry two categories whose display names match. Treating both as levels looks tempting, but the cache key is built from the item and the tab name, so both would share a key and the second would be served the first one's properties. Worse, which one ends up cached would depend on reading order. So within one item I keep today's rule and let the richer category stand for that level. If a parent has two "Item" categories with 4 and 6 properties, the one with 6 becomes the parent's level, and its key stays unambiguous. To recognise this case a candidate has to remember the item it came from, hence a Source on CategoryCandidate.

Empty categories need care too. The count is computed as cat.Properties?.Count ?? 0, so a count of 0 can also mean that Properties is null, and the expansion step enumerates cat.Properties without that protection. Today an empty category on the leaf is displaced by any ancestor with at least one property, so it is never expanded in that situation. If merging kept it as a level, it could fail on an item that works now. I therefore open a new level only when both the previous candidate and the current one have properties. An empty leaf tab followed by a parent tab with 3 properties leaves just the parent's level, and an empty ancestor tab after a filled one is ignored.

The expansion loop can stay almost as it is. Flattening the lists with SelectMany yields the candidates of each tab in order, nearest first, and every candidate is still expanded or fetched from the cache on its own. Without merging, this visits the same single candidates in the same order and calls the checkpoint as often. System.Linq is probably already imported, since a collector like this tends to lean on it, but that is worth confirming at compile time.

What changes is how a finished level enters the result. At present both the cached path and the freshly read path assign the dictionary straight into allPropsDict, and the cached instance is shared between results. Merging into such an instance would be a real bug: the leaf's Name = Pipe, or another ancestor's Layer, could leak into the cached parent and from there into every sibling. So a small StoreLevel helper assigns directly when merging is off, and otherwise fills a dictionary created for this result alone. Levels only ever write into that one.

This also keeps the cache meaningful in both modes. Each entry still describes one ancestor's own category, never a combination, so a caller can switch the option between calls on the same instance without old entries becoming wrong. The comment about sharing has to say that it now applies only without merging. A merged tab is the caller's to alter, which is a small gain.

I read the option once at the start of the call into mergeLevels. The checkpoint is foreign code that runs in the middle of the walk, and if it flipped the setting, the lists could hold several levels while StoreLevel overwrote the tab with the last one. A local value rules that out at no cost.

Blank values deserve a decision. If the leaf has Layer with an empty value and the parent has Layer = L-01, the merged tab keeps the blank. The leaf does have that property, and replacing its value with an ancestor's would bring back the very confusion I am removing. Only a name that is absent is filled. Names are compared case-insensitively, so "layer" on a parent does not appear next to "Layer" on the leaf.

Merging has a price. Every filled level of a tab is now expanded instead of only the winner, so deep models read more categories on the first pass, and the ancestor cache moves faster towards its cap of 10000 entries. Beyond the cap new entries are simply not stored, so results stay correct and only the speed suffers. Filled-in values also carry no mark of the level they came from. I accept both for something a caller has to switch on.

Tests should pin the pipe example both ways: Name = Level 1 with the option off, Name = Pipe plus Layer = L-01 with it on. They should also cover a blank nearest value, an empty leaf tab under a filled parent, and two same-named categories on one parent. The most valuable case collects two siblings in merging mode and then one of them with the option off on the same instance, checking that the parent's properties come back untouched. Such tests probably need a small sample model, since model items come from the host application.

@@ -20,6 +20,17 @@
             new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
 
         /// <summary>
+        /// Decides what happens when an item and its ancestors have a category tab of the same name.
+        /// False (the default): the category with the most properties is taken whole, and the others
+        /// are dropped.
+        /// True: the tab is combined property by property. The nearest item that has a property
+        /// supplies its value, even an empty one, and ancestors only add names that are missing.
+        /// This expands more categories per item. It can be changed between calls, because the
+        /// cache always holds the categories of single ancestors.
+        /// </summary>
+        public bool MergeCategoriesAcrossLevels { get; set; }
+
+        /// <summary>
         /// Collect properties into a Dictionary<string, Dictionary<string, string>>.
         /// Outer key = category tab name (like “ClashDetective”, “General”, “Revit”, etc.)
         /// Inner dictionary = all property DisplayName => property Value pairs.
@@ -34,7 +45,12 @@
             // Several exporters add more specific categories (for example
             // ClashDetective/Clash) higher in the containment hierarchy, so a
             // category-name fallback must still be able to find them.
-            var propCategoryLookup = new Dictionary<string, CategoryCandidate>(StringComparer.OrdinalIgnoreCase);
+            // Each tab name maps to its candidates, nearest item first. Without merging there is
+            // never more than one candidate per tab.
+            var propCategoryLookup = new Dictionary<string, List<CategoryCandidate>>(StringComparer.OrdinalIgnoreCase);
+
+            // Read once, so that a checkpoint cannot switch the mode halfway through.
+            bool mergeLevels = MergeCategoriesAcrossLevels;
 
             // Walking to the root makes the cost grow with depth, and the same ancestors are
             // revisited for every leaf.
@@ -54,38 +70,62 @@
                     string tabName = cat.DisplayName ?? string.Empty;
                     int propertyCount = cat.Properties?.Count ?? 0;
 
-                    // For each tab name case-insensitively, the category with the most properties
-                    // wins. On a tie the nearer item is kept, so the item's own category beats an
-                    // equal-sized ancestor.
-                    if (!propCategoryLookup.TryGetValue(tabName, out CategoryCandidate existing) ||
-                        existing.PropertyCount < propertyCount)
+                    // Tab names are matched case-insensitively.
+                    if (!propCategoryLookup.TryGetValue(tabName, out List<CategoryCandidate> levels))
                     {
-                        propCategoryLookup[tabName] = new CategoryCandidate
-                        {
-                            Category = cat,
-                            TabName = tabName,
-                            PropertyCount = propertyCount,
-                            CacheKey = isAncestorItem
-                                ? BuildAncestorCategoryCacheKey(current, tabName)
-                                : null
-                        };
+                        levels = new List<CategoryCandidate>();
+                        propCategoryLookup[tabName] = levels;
                     }
+
+                    CategoryCandidate last = levels.Count > 0 ? levels[levels.Count - 1] : null;
+
+                    // When merging, each item with properties under this tab is a level of its own.
+                    // Empty categories have nothing to contribute, so they never add a level to a
+                    // filled one and are replaced by the first filled one.
+                    bool startsNewLevel = last == null ||
+                        (mergeLevels &&
+                         last.PropertyCount > 0 &&
+                         propertyCount > 0 &&
+                         !ReferenceEquals(last.Source, current));
+
+                    // Within a level (the whole chain when not merging) the category with the most
+                    // properties wins. On a tie the earlier one is kept, so the item's own category
+                    // beats an equal-sized ancestor. One category per item and tab also keeps the
+                    // cache key unambiguous.
+                    if (!startsNewLevel && last.PropertyCount >= propertyCount) continue;
+
+                    var winner = new CategoryCandidate
+                    {
+                        Source = current,
+                        Category = cat,
+                        TabName = tabName,
+                        PropertyCount = propertyCount,
+                        CacheKey = isAncestorItem
+                            ? BuildAncestorCategoryCacheKey(current, tabName)
+                            : null
+                    };
+
+                    if (startsNewLevel)
+                        levels.Add(winner);
+                    else
+                        levels[levels.Count - 1] = winner;
                 }
             }
 
             var allPropsDict = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
-            // Expand each category once, reusing cached ancestor categories.
-            foreach (CategoryCandidate candidate in propCategoryLookup.Values)
+            // Expand each category once, reusing cached ancestor categories. The candidates of a tab
+            // come nearest item first, which StoreLevel relies on.
+            foreach (CategoryCandidate candidate in propCategoryLookup.Values.SelectMany(found => found))
             {
                 checkpoint?.Invoke();
 
                 if (!string.IsNullOrEmpty(candidate.CacheKey) &&
                     _ancestorCategoryCache.TryGetValue(candidate.CacheKey, out Dictionary<string, string> cachedProps))
                 {
-                    // The cached dictionary instance is shared between results, so a caller
-                    // mutating it changes every later result for that ancestor.
-                    allPropsDict[candidate.TabName] = cachedProps;
+                    // Without merging, the cached dictionary instance is shared between results, so
+                    // a caller mutating it changes every later result for that ancestor.
+                    StoreLevel(allPropsDict, candidate.TabName, cachedProps, mergeLevels);
                     continue;
                 }
 
@@ -116,7 +156,7 @@
                     categoryProps[key] = val;
                 }
 
-                allPropsDict[tabName] = categoryProps;
+                StoreLevel(allPropsDict, tabName, categoryProps, mergeLevels);
 
                 if (!string.IsNullOrEmpty(candidate.CacheKey) &&
                     _ancestorCategoryCache.Count < MaxCachedAncestorCategories)
@@ -145,8 +185,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts the properties of one level into the result. When merging, the tab gets a dictionary
+        /// of its own, so filling it never writes into a level held by the ancestor cache.
+        /// </summary>
+        private static void StoreLevel(
+            Dictionary<string, Dictionary<string, string>> result,
+            string tabName,
+            Dictionary<string, string> levelProps,
+            bool mergeLevels)
+        {
+            if (!mergeLevels)
+            {
+                result[tabName] = levelProps;
+                return;
+            }
+
+            if (!result.TryGetValue(tabName, out Dictionary<string, string> merged))
+            {
+                merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                result[tabName] = merged;
+            }
+
+            foreach (KeyValuePair<string, string> prop in levelProps)
+            {
+                // A name set by a nearer level stays, even if its value is empty.
+                if (!merged.ContainsKey(prop.Key))
+                    merged[prop.Key] = prop.Value;
+            }
+        }
+
         private sealed class CategoryCandidate
         {
+            public ModelItem Source { get; set; }
             public PropertyCategory Category { get; set; }
             public string TabName { get; set; } = string.Empty;
             public int PropertyCount { get; set; }
